Regular enemies have no fight reset. When the player gets far enough away, the enemy drops its target and stands still wherever it is. It never uses the reset point it is given, and it keeps all the stress, lethality and wait build-up from the fight it just left. An enemy that came close to breaking can then be finished by a single hit on the next encounter. A player who dies also stays engaged.

Wanted behaviour:

- A disengaged enemy walks back to its reset point, or to where it started if it has none.
- It calms down gradually on the way there.
- It starts fresh once it arrives.
- Catching it on the way should re-engage it.
- A player's death should end the fight.

The class summary says the enemy is built like the alter ego "without its abilities, anger and fight reset". The code matches that. Disengage removes the enemy from the player's EnemiesEngagedContainer, clears currentPlayer and Target, and zeroes moveDir, and that is all it does. From then on Update skips everything guarded by Target and only applies leftover velocity and animates. The enemy freezes where it lost the player, which can be up to a hundred units from its post, given the distToPlayer check in DetectOrientation. The class also declares a resetPoint beside the direction finder, so the place to return to is already configured per enemy; it is simply never acted on.

The bigger problem is the state that outlives a fight. Attacked adds pressureBoost to pressure on every unblocked hit that does not kill. It decides between pushback and defeat with `pressure < lastBehaviour.vulnerabilityThreshold`. Nothing lowers pressure again. Suppose an enemy sits at a pressure of 30 with a threshold of 30 when the player walks away. On the next meeting, the first hit goes straight into the defeat branch. Lethality, hurtedPlayer, numberOfWait and any pending utilities such as the +3 flee from AttackActionEnd also carry over. Other code reads HasPassedPressureThreshold to trigger its analysis, so that stale state leaks out of the class as well.

A third gap belongs to the same idea: the fight does not end when the player dies. OnTriggerEnter2D refuses to engage a dead player. An enemy already engaged, however, keeps following the pivot through UpdateTarget and keeps choosing actions against a corpse. I want a player's death to count as the end of the fight, handled exactly like walking away.

The plan is a small state on top of the existing engaged and disengaged split. Disengage sets a returningToReset flag. In Update, the existing `if (Target != null)` block gets an `else if (returningToReset)` branch that calls ReturnToResetPoint. That keeps the engaged path exactly as it is. Before that block, Update checks `Target != null && currentPlayer.IsDead()` and calls Disengage. This reuses the same engagement bookkeeping, so the container loses the enemy the same way it does on distance. currentPlayer is always set together with Target, both in OnTriggerEnter2D and in the defeat branch, so it is safe to dereference there, just as UpdateTarget already does.

ReturnToResetPoint first sheds pressure. It subtracts pressureRecoveryPerSecond times Time.deltaTime, floored at zero with Mathf.Max. This is the "calming down on the way" part, and it runs even while the enemy is busy.

It then returns early while inAction or stunned. An action started just before disengagement still ends through its animation event, and a knockback from a hit during the walk still plays out. KnockBack sets inAction before its first yield, so a hit stops the walk on the same frame.

Otherwise it measures the offset to the home position. Within resetArrivalDistance it calls FinishReset. Beyond that it sets moveDir toward home, scaled by `lastBehaviour.walkSpeed * Time.fixedDeltaTime`, the same form MoveTowardAction uses. Because moveDir is written every frame during the walk, a late FleeActionEnd or DashActionEnd that zeroes or overrides it only costs a frame.

I considered steering the walk through directionFinder, since it already knows about obstacles. It is configured in DetectOrientation with the behaviour's width, range and colliders. Its front and back directions are probably relative to the target being chased, and there is no target during the return. A straight line toward a known point is what the situation needs. If rooms turn out to need pathing, that can come later without changing the state machine.

The home position comes from a small ResetPosition property: resetPoint's position if one is assigned, otherwise a startPosition recorded in Start right after HeritedStart. Enemies placed without a reset point then still go back to their spawn instead of staying wherever they stopped. That would be the worst outcome, since the flag would never clear.

FinishReset clears the flag and zeroes moveDir. It sets pressure, lethality, hurtedPlayer and numberOfWait back to nothing, calls ResetUtilities, and refreshes lastBehaviour from behaviour. ResetUtilities puts wait back at its base utility of 1 and drops leftover flee or attack bonuses from the old fight. The first decision of the next fight therefore starts exactly as the first decision ever did after Start.

I deliberately leave cooldown coroutines alone. BlockingDelay and DashDelay set canBlock and canDash back to true by themselves. Stopping them would risk cutting into a KnockBack that still owns inAction.

For re-engagement, OnTriggerEnter2D already engages only when Target is null, which is true during the walk. There I just clear returningToReset. An enemy caught on the way fights again with whatever pressure it has left after partial recovery. With a recovery of 5 per second, the enemy at 30 from the example above would be at 20 after two seconds of walking. It has not fully forgotten the fight. If it reaches home, it is at 0, and the same hit that would have defeated it today pushes it back instead.

The defeat branch of Attacked must clear returningToReset as well. That branch nulls Target, and the new else-if would otherwise try to walk a dead enemy home. A hit during the walk that does not defeat it only pauses the walk through KnockBack, as described. Its knockback direction uses the last dirToTarget, which is the existing behaviour for any hit and not something this work needs to change.

Animations currently only feeds targetX and targetY when a target exists. While returning, I feed them the offset to the home position instead, so the blend tree faces the way the enemy walks. speed already comes from body.velocity.

I also expose an IsReturningToReset getter. It lets other components tell a retreating enemy from an idle one without poking at private state.

The summary comment and the Update comment about the disengaged path both become false. I rewrite them to describe the walk home, and add short comments on the new serialized fields.

Behaviour visible to callers:

- EnemiesEngagedContainer now loses an enemy when its player dies.
- HasPassedPressureThreshold and HasPassedLethalityThreshold fall back to false after a completed reset, or earlier for pressure as it drains.
- Disengaged enemies now move.

Everything in the engaged path is unchanged: ChooseAction, the utilities and the animation-driven entry points.

A test should cover several cases:

- Disengaging at a pressure just under the threshold leaves pressure decreasing over time and reaching exactly zero on arrival, along with lethality and numberOfWait.
- Re-entering the trigger mid-walk cancels the walk and keeps the partially recovered pressure.
- A defeating hit during the walk stops all movement.
- An enemy with no resetPoint returns to its spawn position.
- Killing the player removes the enemy from the container on the next Update.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base AI of the regular enemies, built like AlterEgoBehaviour without its abilities, anger and
-/// fight reset. Subclasses add their distance rules in AnalysePositions and say where waiting
-/// takes them in WaitAction.
+/// Base AI of the regular enemies, built like AlterEgoBehaviour without its abilities and anger.
+/// Once disengaged, the enemy walks back to its reset point, calming down on the way, and its
+/// fight is reset when it arrives. Subclasses add their distance rules in AnalysePositions and say
+/// where waiting takes them in WaitAction.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class EnemyBehaviourComponent : Attackable
@@ -27,7 +28,12 @@
 
     //For IA.
     public AiDirectionFinder_Comp directionFinder;
+    //Where a disengaged enemy walks back to; without one it goes back to where it started.
     public Transform resetPoint;
+    //How close to its reset position the enemy has to get for its fight to be reset.
+    public float resetArrivalDistance = 0.5f;
+    //How much pressure the enemy sheds per second while it walks home.
+    public float pressureRecoveryPerSecond = 5f;
 
     public SimulatedForceComponent addedForce;
     #endregion
@@ -59,6 +65,10 @@
     [HideInInspector]
     public float scaleOnOne;
     bool inAction;
+
+    //Fight reset.
+    bool returningToReset;
+    Vector2 startPosition;
     #endregion
 
     #region Properties
@@ -73,6 +83,8 @@
     void Start()
     {
         HeritedStart();
+        // Without a reset point, the enemy goes back here after a fight.
+        startPosition = transform.position;
         // Set here too so a hit landing before the first engagement can read the thresholds.
         lastBehaviour = behaviour;
         // The first decision starts from wait's base utility too, not from an all-zero field.
@@ -82,7 +94,14 @@
     void Update()
     {
         HeritedUpdate();
-        // While disengaged, the enemy only applies the leftover velocity and animates.
+        // A player who dies ends the fight as if they had been left behind.
+        if (Target != null && currentPlayer.IsDead())
+        {
+            Disengage();
+        }
+
+        // While disengaged, the enemy walks home if it has a fight to reset, and otherwise only
+        // applies the leftover velocity and animates.
         if (Target != null)
         {
             UpdateTarget();
@@ -95,6 +114,10 @@
                 inAction = true;
             }
         }
+        else if (returningToReset)
+        {
+            ReturnToResetPoint();
+        }
 
         body.velocity = moveDir + addedForce.Force2D;
         Animations();
@@ -108,6 +131,13 @@
         {
             anim.SetFloat("targetX", Target.position.x - transform.position.x);
             anim.SetFloat("targetY", Target.position.y - transform.position.y);
+        }
+        else if (returningToReset)
+        {
+            // On the way home the enemy faces where it walks.
+            Vector2 toReset = ResetPosition - (Vector2)transform.position;
+            anim.SetFloat("targetX", toReset.x);
+            anim.SetFloat("targetY", toReset.y);
         }
 
         anim.SetFloat("speed", body.velocity.magnitude);
@@ -378,6 +408,8 @@
 
             currentPlayer = coll.GetComponent<PlayerComponent>();
             coll.GetComponent<EnemiesEngagedContainer>().AddEnemy(this);
+            // Caught up on the way home, the enemy fights again with the pressure it has left.
+            returningToReset = false;
             Target = currentPlayer.playerActionsObject.pivotTransform;
         }
     }
@@ -388,6 +420,8 @@
         currentPlayer = null;
         Target = null;
         moveDir = Vector2.zero;
+        // The enemy heads back to its reset point, where its fight is reset.
+        returningToReset = true;
     }
     #endregion
 
@@ -474,12 +508,62 @@
             anim.SetTrigger("dead");
             dead = true;
             disabled = true;
+            // A defeated enemy does not walk home.
+            returningToReset = false;
         }
     }
 
     public virtual void Death()
     {
 
+    }
+    #endregion
+
+    #region Fight Reset
+    public bool IsReturningToReset
+    {
+        get { return returningToReset; }
+    }
+
+    Vector2 ResetPosition
+    {
+        get { return resetPoint != null ? (Vector2)resetPoint.position : startPosition; }
+    }
+
+    void ReturnToResetPoint()
+    {
+        // Pressure fades on the way home, so an enemy caught up before it arrives is already calmer.
+        pressure = Mathf.Max(0f, pressure - pressureRecoveryPerSecond * Time.deltaTime);
+
+        // A running action or a knockback plays out before the walk home starts or resumes.
+        if (inAction || stunned)
+        {
+            return;
+        }
+
+        Vector2 toReset = ResetPosition - (Vector2)transform.position;
+        if (toReset.magnitude <= resetArrivalDistance)
+        {
+            FinishReset();
+            return;
+        }
+
+        moveDir = toReset.normalized * lastBehaviour.walkSpeed * Time.fixedDeltaTime;
+    }
+
+    void FinishReset()
+    {
+        returningToReset = false;
+        moveDir = Vector2.zero;
+
+        // The fight is over: pressure, lethality and the run of waits start again from nothing,
+        // and the next decision starts from wait's base utility as the first one did.
+        pressure = 0;
+        lethality = 0;
+        hurtedPlayer = false;
+        numberOfWait = 0;
+        ResetUtilities();
+        lastBehaviour = behaviour;
     }
     #endregion
 
